CopyToTexture2D answers false both when the texture has the wrong size and when native code fails to deliver pixels, and says nothing about which. Each of these failures should leave a warning in the Unity log with the image and sizes involved. Results stay as they are, and a null texture stays silent.

CopyToTexture2D has three ways to return false: a null texture, a texture whose width or height differs from the image, and a false result from UP_CGImage_toTexture2D. All three look identical from outside. The null case is something the caller can check alone, but the other two depend on values that only this method holds together: the dimensions reported by native code, the texture's own dimensions, and the Uuid. Once the method returns, that information is gone.

I want the message written here, where both sizes are already in local variables or one property away. UIImage passes the result of this method straight on, so logging in callers would mean repeating the size queries there and still not knowing which step failed. Throwing would be more visible, but callers rely on a plain false; one test asserts exactly that for another texture and for null. Debug.LogWarning fits better than LogError, because the method recovers cleanly and a caller may be probing whether a texture fits.

Take a 256x128 image and a 128x128 texture. Today the size comparison returns false with no trace. With the change it still returns false before the Color32 buffer is allocated, but the log says the texture is 128x128 and the image is 256x128, along with the Uuid. If the texture is also 256x128 and native code refuses the copy, today's result is again a bare false; the new warning names the native step and the 256x128 size, and SetPixels32 and Apply are still not reached.

A successful copy logs nothing, and neither does a null texture. A caller that retries a mismatched texture every frame gets a warning every frame, which I accept since each one is a copy that did not happen. A test should pin down that a mismatch returns false with one warning containing both sizes, that a native failure gives the other warning, and that null and success stay quiet.

@@ -120,6 +120,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the image into an existing texture of the same size. A size mismatch or a failed
+        /// native copy returns false and logs a warning that tells the two apart; a null texture
+        /// returns false without logging.
+        /// </summary>
         public bool CopyToTexture2D(Texture2D texture)
         {
             if (texture == null) return false;
@@ -127,7 +132,12 @@
             int height = (int)GetHeight();
             // Sizes must match exactly, e.g. a 256x128 image copied into a 128x128 texture returns
             // false before any pixels are fetched.
-            if (texture.width != width || texture.height != height) return false;
+            if (texture.width != width || texture.height != height) {
+                Debug.LogWarning("CGImage.CopyToTexture2D: texture is " + texture.width + "x" + texture.height
+                    + " but image " + Uuid + " is " + width + "x" + height
+                    + "; nothing was copied.");
+                return false;
+            }
 
             // One Color32 per pixel, e.g. a 640x480 image needs 307,200 entries.
             Color32[] data = new Color32[width * height];
@@ -138,6 +148,11 @@
                 texture.Apply();
                 return true;
             }
+
+            // The sizes matched, so the failure lies on the native side.
+            Debug.LogWarning("CGImage.CopyToTexture2D: native code could not copy the pixels of image "
+                + Uuid + " (" + width + "x" + height
+                + "); the texture is unchanged.");
             return false;
         }
 
